DNS lookups can come back incomplete without any sign of it. When a server's answer does not fit in a UDP datagram, the server sends what fits and marks the reply as truncated, but the resolver ignores the mark and treats the cut reply as the whole answer. Names with many records then yield a partial list, or fail outright. Please make the resolver obtain the full answer from the same server over TCP in that case. If TCP is blocked or fails, lookups must still return what they return today, though possibly after a longer wait.

SendQuery works over a single UDP socket with a 512-byte buffer. For each server it sends the query, waits for a datagram from that server's endpoint, builds a DnsMessage from the buffer and returns it when two things hold: the message is a response, and its transaction id equals the query's. Nothing else about the reply is examined.

What goes unexamined is the truncation flag. A DNS server whose answer exceeds the UDP limit sends a shortened message and sets bit 0x02 in the third header byte. That bit tells the client to ask again over TCP. The present code neither reads it nor has any TCP path, so a shortened message passes the same two checks as a complete one and is returned as the final result.

The effect depends on where the server cut. If it stopped at a record boundary, the message parses and the caller receives some of the records with no hint that others exist. If it dropped the answer section altogether, the result looks like a response without answers. If it cut in the middle of a record, the DnsMessage constructor probably throws, the empty catch swallows that, and the loop goes on to the next server, which is likely to cut the same answer in the same way.

The cases that suffer are the ones this class exists for. The header comment says ResolveHost collects its addresses from an ANY query, and such a reply can carry every record type a name has. A long set of mail exchangers can outgrow 512 bytes as well. A missing address or exchanger is hard to notice from outside, because the lookup appears to succeed.

Take an MX question for example.com. The query is 29 bytes: a 12-byte header, 13 bytes of encoded name and 4 bytes of type and class. Suppose the full answer takes 700 bytes. The server sends a datagram of at most 512 bytes whose third header byte is, say, 0x83. Under the present lines the direction is Response, the id matches, and the shortened message is returned. Under the new lines 0x83 & 0x02 is nonzero, so the same query goes out over TCP as 31 bytes beginning 0x00 0x1D. The server's reply begins 0x02 0xBC, which is 700, and exactly that many bytes are read and parsed.

For an ordinary reply the third byte is typically 0x81, and 0x81 & 0x02 is zero. No TCP connection is opened, the message is built from the same buffer as before, and the same two checks decide whether it is returned. Lookups that fit in a datagram therefore keep both their result and their cost.

A larger receive buffer looks like the cheap alternative, but it does not help. The server does the cutting, because the query never says that the client accepts more than 512 bytes. Advertising a larger size would mean putting an extra record into the query, and I do not know that DnsMessage can write one. It would also only move the limit, and a truncated reply would still need handling. TCP is the remedy the protocol itself provides, and it reuses the query bytes from ToBytes unchanged.

I read the flag from the raw buffer and not from the parsed message, for two reasons. I have no accessor for it on DnsMessage that I can rely on, and a message cut in mid-record may not parse at all, in which case the TCP attempt has to happen before the constructor gets a chance to throw. The test also looks at the number of bytes received. The buffer is reused from one server to the next, so a very short datagram must not be judged by a byte left over from an earlier reply.

The main risk is making something worse that works today. Some networks let DNS through over UDP and block it over TCP, and there a partial list is still better than an exception. So the TCP helper returns null on any failure, and SendQuery then builds the response from the UDP buffer exactly as it does now. I considered moving on to the next server instead, but that server could reply with no answers and turn a usable partial result into a failed lookup.

Time is the price of that fallback. ReceiveTimeout does not cover connecting, and a blocking Connect to a filtered port can wait far longer than five seconds. I therefore start the connect asynchronously and wait at most the same 5000 milliseconds the UDP receive already uses, then give up. Sends and receives on the TCP socket get that limit too. The limit applies to each operation and not to the whole exchange, so a server that trickles bytes can take longer in total. I accept that, since it can only happen after a truncated reply.

TCP is a stream, so framing needs care. Each message is preceded by its length in two bytes, high byte first, and a single Receive may deliver less than was asked for. A small helper keeps reading until the requested count has arrived and throws if the peer closes early. Without it, a 700-byte reply arriving in two segments would be parsed half empty, which would bring back the very fault I am trying to remove.

The TCP reply goes through the same direction and transaction id checks as a UDP reply, so I move that condition into one method used by both paths. A TCP reply that fails the checks counts as a failure and leads back to the UDP data. A well-formed TCP reply that happens to hold no answers is accepted, because it is the server's complete response to the question.

The numbers 53, 512 and 5000 currently stand as literals inside SendQuery. The port and the timeout now matter to both transports, so they become constants and cannot drift apart, and the datagram size gets a name next to them. The header comment speaks only of UDP queries and the comment above the socket describes just the one socket, so both need to mention TCP. No public signature changes, and callers probably notice nothing beyond fuller results and, where TCP is blocked, a longer wait.

A test needs a local server speaking both transports, and because the port is fixed at 53 that probably means an isolated environment. It should pin down that a flagged UDP reply leads to the complete TCP record set, including when the TCP reply arrives in several pieces. It should also show that an unflagged reply opens no TCP connection. Finally, a refused connection, an early close and a mismatched transaction id over TCP should each still give the records from the datagram.

@@ -1,5 +1,6 @@
 /*
- * Resolves DNS names by sending its own UDP queries to the machine's IPv4 DNS servers. When a
+ * Resolves DNS names by sending its own queries to the machine's IPv4 DNS servers, over UDP first
+ * and again over TCP when the UDP reply is marked as truncated to fit its datagram. When a
  * response holds no answers, ResolveRecords follows the name servers in its authority section,
  * using their A records from the additional section or resolving them recursively, until some
  * response answers. ResolveHost collects A and AAAA addresses from an ANY query and follows CNAME
@@ -14,6 +15,17 @@
 
 internal sealed class DnsResolver
 {
+  private const int DnsPort = 53;
+
+  // The usual size limit of a DNS message over UDP.
+  private const int MaxUdpMessageSize = 512;
+
+  // Over TCP every DNS message is preceded by its length in two bytes, high byte first.
+  private const int TcpLengthPrefixSize = 2;
+
+  // The longest wait, in milliseconds, for a single connect, send or receive.
+  private const int ServerTimeout = 5000;
+
   public static System.Collections.Generic.IList<IPAddress> GetSystemDnsServers(AddressFamily family)
   {
     var servers = new List<IPAddress>();
@@ -28,41 +40,43 @@
 
   private static DnsMessage SendQuery(DnsMessage query, IList<IPAddress> servers)
   {
-    // One IPv4 UDP socket serves every server in turn; 512 bytes is the usual size limit of a DNS
-    // message over UDP.
+    // One IPv4 UDP socket serves every server in turn; only a truncated reply opens a separate TCP
+    // connection to the server that sent it.
     var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-    var buffer = new byte[512];
+    var buffer = new byte[MaxUdpMessageSize];
 
     try
     {
       // A receive that waits longer than five seconds throws, and the inner catch moves on to the
       // next server.
-      socket.ReceiveTimeout = 5000;
+      socket.ReceiveTimeout = ServerTimeout;
       socket.Bind(new IPEndPoint(IPAddress.Any, 0));
 
       foreach (var server in servers)
       {
-        EndPoint serverEndPoint = new IPEndPoint(server, 53);
+        EndPoint serverEndPoint = new IPEndPoint(server, DnsPort);
 
         socket.SendTo(query.ToBytes(), serverEndPoint);
 
         var anyEndPoint = new IPEndPoint(IPAddress.Any, 0);
         EndPoint remoteEndPoint = anyEndPoint;
+        int received;
 
         try
         {
           // Datagrams from any other endpoint are discarded until the queried server replies.
           do
           {
-            socket.ReceiveFrom(buffer, ref remoteEndPoint);
+            received = socket.ReceiveFrom(buffer, ref remoteEndPoint);
           }
           while (!serverEndPoint.Equals(remoteEndPoint));
 
-          var response = new DnsMessage(buffer);
-
-          // A reply that is not a response, or that carries another transaction id, is dropped and
-          // the next server is tried.
-          if (response.GetMessageDirection() == DnsMessageType.Response && query.GetTransactionId() == response.GetTransactionId())
+          // A truncated reply is asked for again over TCP; if that fails, the records that did fit
+          // into the datagram are used.
+          var response = (IsTruncated(buffer, received) ? SendQueryOverTcp(query, serverEndPoint) : null) ?? new DnsMessage(buffer);
+
+          // A reply that does not belong to the query is dropped and the next server is tried.
+          if (IsResponseTo(query, response))
             return response;
         }
         catch
@@ -76,6 +90,79 @@
     {
       socket.Dispose();
     }
+  }
+
+  // Bit 0x02 of the third header byte is set when the server cut the message to fit the datagram.
+  // It is read from the raw bytes because a message cut inside a record may not parse.
+  private static bool IsTruncated(byte[] message, int length)
+  {
+    return length > 2 && (message[2] & 0x02) != 0;
+  }
+
+  // A message belongs to the query when it is a response and carries the same transaction id.
+  private static bool IsResponseTo(DnsMessage query, DnsMessage message)
+  {
+    return message.GetMessageDirection() == DnsMessageType.Response && query.GetTransactionId() == message.GetTransactionId();
+  }
+
+  // Returns null on any failure, so that the caller can fall back to the truncated UDP reply.
+  private static DnsMessage? SendQueryOverTcp(DnsMessage query, EndPoint serverEndPoint)
+  {
+    var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+    try
+    {
+      socket.SendTimeout = ServerTimeout;
+      socket.ReceiveTimeout = ServerTimeout;
+
+      // The timeouts above do not cover connecting, so that wait is limited here.
+      var connecting = socket.BeginConnect(serverEndPoint, null, null);
+
+      if (!connecting.AsyncWaitHandle.WaitOne(ServerTimeout))
+        return null;
+
+      socket.EndConnect(connecting);
+
+      var message = query.ToBytes();
+      var request = new byte[TcpLengthPrefixSize + message.Length];
+
+      request[0] = (byte)((message.Length >> 8) & 0xFF);
+      request[1] = (byte)(message.Length & 0xFF);
+      message.CopyTo(request, TcpLengthPrefixSize);
+      socket.Send(request);
+
+      var prefix = ReceiveExactly(socket, TcpLengthPrefixSize);
+      var response = new DnsMessage(ReceiveExactly(socket, (prefix[0] << 8) | prefix[1]));
+
+      return IsResponseTo(query, response) ? response : null;
+    }
+    catch
+    {
+      return null;
+    }
+    finally
+    {
+      socket.Dispose();
+    }
+  }
+
+  // One receive may deliver only a part of the message, so reading goes on until count bytes arrive.
+  private static byte[] ReceiveExactly(Socket socket, int count)
+  {
+    var data = new byte[count];
+    var received = 0;
+
+    while (received < count)
+    {
+      var read = socket.Receive(data, received, count - received, SocketFlags.None);
+
+      if (read == 0)
+        throw new InvalidOperationException("DNS server closed the connection too early.");
+
+      received += read;
+    }
+
+    return data;
   }
 
   public static System.Collections.Generic.IList<ResourceRecord> ResolveRecords(string name, DnsRecordType type)
